Creating a KatGlied or KgrGruppe next to an existing object is implemented four times over. Every `_after` and `_befor` method in `G2K_KatKgr` repeats the allocation, the anchor lookup and the native linking call, although only the child type and the side of the anchor differ. The native call takes three pointers cast to the same type, so a slip in one copy would compile unnoticed. Allocation and linking should each be written once per concern and reused. Public signatures, null results, handling of a missing anchor and the native calls made must stay as they are.

The four positioned create methods in `G2K_KatKgr` all do the same job. Each reads `toolbox` into `strukt`, returns null if that is null, allocates a child through `Module1`, returns null if the allocation gives nothing, works out an anchor pointer from `@object`, calls a native linking function and wraps the new pointer. The only real variables are the child type, KatGlied or KgrGruppe, and whether the child goes through `GAEB_Object_einhaengen_nach` or `GAEB_Object_einhaengen_vor`.

That repetition matters more here than in ordinary managed code, because of the shape of the linking call. It takes parent, new object and anchor, and all three are cast to `GAEB_ObjectBase*` right at the call. Once the casts are in place the compiler has no way to tell the arguments apart. If one copy swapped the new object and the anchor, it would build cleanly and go wrong only inside the native structure. Having that argument order spelled out four times means four places to keep right by eye.

The allocation half is duplicated as well. `create_KatGlied` already reads the struct, guards it, calls `GAEB_KatGlied_new` and guards the result. Its comment even says that it adds no einhaengen call, which makes it exactly the first step of the positioned forms. So the positioned forms can begin by calling it, and the linking step can move into one private method, `link_child`, that all four share.

I considered a generic helper covering allocation, linking and wrapping together. It would need a delegate over pointer-typed functions and another to build the wrapper, which is heavier than the code it replaces. I also considered helpers that return raw `GAEB_KatGlied*` and `GAEB_KgrGruppe*` pointers, with both plain and positioned methods wrapping them. That works, but it adds a layer for each type while the plain create methods already offer that step. Reusing those is the smaller design.

For the side of the anchor I use a bool parameter named `after` on `link_child`. Two separate linking methods would again duplicate the anchor lookup and the argument order, which is the part I want in a single place. A bool on a private method with four call sites is readable enough, and the public names `create_KatGlied_after` and `create_KatGlied_befor` still say what is meant. I keep the spelling `befor`, since it is public API.

Take a concrete case. The parent struct is at 0x2000, the allocator returns 0x3000, and the anchor wrapper holds 0x4000. Today `create_KatGlied_after` allocates with 0x2000, then calls `GAEB_Object_einhaengen_nach` with 0x2000, 0x3000 and 0x4000, and returns a wrapper for 0x3000. With the new code, `create_KatGlied` allocates with 0x2000 and wraps 0x3000, and `link_child` then passes 0x2000, 0x3000 and 0x4000 to the same function. The caller receives the wrapper for 0x3000 in both cases. The `_befor` form gives the same three values to `GAEB_Object_einhaengen_vor`.

Now the same parent with `@object` set to null. Today `old_toolbox_object` starts as null and is only overwritten when there is an anchor, so the native function receives 0x2000, 0x3000 and null. That must survive, because the native side decides what a missing anchor means and callers may depend on it. `link_child` keeps the same initialisation and the same test, so a null anchor still reaches the native call as null and is not turned into an early return or an exception.

The null results also hold. When `toolbox` is null, `create_KatGlied` returns null before allocating, the positioned method sees that and returns null, and no linking call happens. When the allocator returns null, the outcome is the same. For `link_child` this means that it is only reached with a parent and a child that exist, so I do not repeat those guards inside it. I need to confirm that `create_KgrGruppe` has the same two guards, since both KgrGruppe forms will rest on it.

One internal order does change: the managed wrapper is built before the native linking call instead of after it. The native sequence is still one allocation followed by one link. For a normal call the difference does not show, as the wrapper constructor most likely only stores the pointer, as the constructor of this class does. It would show if the linking call threw, because a wrapper would then already exist and be dropped. I want to check that disposing or finalizing such a wrapper does not release the native object, although wrappers dropped by callers probably raise the same question already.

`link_child` reads the child's pointer from `child.toolbox`, so it relies on the wrapper giving back the pointer it was built with. The present code already relies on this for anchors: a wrapper passed as `@object` has its `toolbox` handed straight to the native call. Using the same field for the new child adds no new kind of assumption. It does require `G2K_KatGlied` and `G2K_KgrGruppe` to derive from `G_Object`, which they should, given that they are natural candidates for that anchor parameter.

The parent pointer is now read twice, once in the plain create method and once in `link_child`, where a single local served before. This would only matter if the wrapper lost its `toolbox` between the two steps, which would take another thread interfering. Nothing in these methods locks, and the raw pointer held today would be no safer in that situation, so I do not pass the parent along just to avoid the second read.

The comments have to follow the structure. The file header says that the positioned forms hand the pointers to the native functions, which becomes indirect, so it should name the route through the plain create methods and `link_child`. The comment in `create_KatGlied` deserves an extra sentence as well. Once other methods build on it, adding an einhaengen call there would link every positioned child twice, and that dependency should be stated where someone might break it. The notes on the null anchor and on the unchecked native call belong in `link_child`.

Nothing changes for the rest of the program. The class is constructed and handed out by `create_KatKgr` in `G_Object` and by similar code in `G2K_Object`, and neither the constructor nor any public signature is touched. `link_child` is private, so it adds nothing that callers could start to depend on.

A test should pin down the order of siblings for both child types. With an existing child A, creating B after A and C before A should give C, A, B when the structure is walked. A second case should pass null as the anchor in both directions and record the resulting position, so that the native default is fixed as it stands. A third should use a wrapper with a null pointer and expect null from all four methods. The ordering case is the most valuable, because swapping the bool at one call site is a mistake this design still allows.

@@ -2,8 +2,9 @@
  * Holds a raw pointer to a native struct and reads two pointer fields from it, at byte offsets 104
  * and 108, returning G2K_KatGlied and G2K_KgrGruppe wrappers. Each reader returns null when the
  * pointer or the field is zero. The create_ methods allocate through Module1 with this struct as
- * argument. The _after and _befor forms then hand parent, new object and an optional anchor to
- * GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. Each call wraps in a new managed
+ * argument. The _after and _befor forms start from the matching create_ method, and link_child
+ * then hands parent, new object and an optional anchor to GAEB_Object_einhaengen_nach or
+ * GAEB_Object_einhaengen_vor. Each call wraps in a new managed
  * instance, so results cannot be compared by reference.
  */
 namespace Gaeb2000ToolBoxV320 {
@@ -25,6 +26,26 @@
                 }
             }
         } 
+        /// <summary>
+        /// Links a newly created child under this struct, relative to the anchor @object. Both
+        /// toolbox pointers of parent and child must be set; the create_ methods ensure that.
+        /// </summary>
+        private unsafe void link_child(G_Object child, G_Object @object, bool after) {
+            GAEB_ObjectBase* strukt = (GAEB_ObjectBase*)toolbox;
+            GAEB_ObjectBase* new_object = (GAEB_ObjectBase*)child.toolbox;
+
+            // The anchor stays null when @object is null, and null is still sent to the native
+            // call. Otherwise the anchor's raw toolbox pointer is taken unchanged.
+            GAEB_ObjectBase* old_toolbox_object=null;
+            if(@object != null)
+                old_toolbox_object = (GAEB_ObjectBase*)@object.toolbox;
+
+            // Both calls take parent, new object and anchor in that order. No result is checked.
+            if (after)
+                Module1.GAEB_Object_einhaengen_nach(strukt, new_object, old_toolbox_object);
+            else
+                Module1.GAEB_Object_einhaengen_vor(strukt, new_object, old_toolbox_object);
+        } 
         public unsafe G2K_KatGlied KatGlied() {
             uint to;
             GAEB_KatKgr* strukt;
@@ -44,51 +65,26 @@
             strukt = (GAEB_KatKgr*) toolbox;
             if (strukt == null) return null;
             // The new object comes only from GAEB_KatGlied_new. This method adds no einhaengen
-            // call, and a null allocation yields null.
+            // call, and a null allocation yields null. The _after and _befor forms build on it and
+            // link the result themselves, so linking here would link their children twice.
             new_object=(GAEB_KatGlied*)Module1.GAEB_KatGlied_new ((GAEB_Object*)strukt);
             if (new_object == null) return null;
 
             return new G2K_KatGlied (new_object);
         } 
         public unsafe G2K_KatGlied create_KatGlied_after(G_Object @object) { 
-            GAEB_KatGlied* new_object;
-            GAEB_KatKgr* strukt;
-
-            strukt = (GAEB_KatKgr*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_KatGlied*)Module1.GAEB_KatGlied_new ((GAEB_Object*)strukt);
+            G2K_KatGlied new_object = create_KatGlied();
             if (new_object == null) return null;
 
-            // The anchor stays null when @object is null, and null is still sent to the native
-            // call. Otherwise the anchor's raw toolbox pointer is taken unchanged.
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // The call takes parent, new object and anchor in that order. No result is checked, so
-            // the wrapper is returned regardless.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
-            
-            return new G2K_KatGlied (new_object);
+            link_child(new_object, @object, true);
+            return new_object;
         } 
         public unsafe G2K_KatGlied create_KatGlied_befor(G_Object @object) { 
-            GAEB_KatGlied* new_object;
-            GAEB_KatKgr* strukt;
-
-            strukt = (GAEB_KatKgr*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_KatGlied*)Module1.GAEB_KatGlied_new ((GAEB_Object*)strukt);
+            G2K_KatGlied new_object = create_KatGlied();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Only the native call differs from create_KatGlied_after: GAEB_Object_einhaengen_vor
-            // instead of GAEB_Object_einhaengen_nach.
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
-            
-            return new G2K_KatGlied (new_object);
+            link_child(new_object, @object, false);
+            return new_object;
         } 
         public unsafe G2K_KgrGruppe KgrGruppe() {
             uint to;
@@ -116,40 +112,18 @@
             return new G2K_KgrGruppe (new_object);
         } 
         public unsafe G2K_KgrGruppe create_KgrGruppe_after(G_Object @object) { 
-            GAEB_KgrGruppe* new_object;
-            GAEB_KatKgr* strukt;
-
-            strukt = (GAEB_KatKgr*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_KgrGruppe*)Module1.GAEB_KgrGruppe_new ((GAEB_Object*)strukt);
+            G2K_KgrGruppe new_object = create_KgrGruppe();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Links the new object relative to the anchor, or with a null anchor when @object was
-            // null. Nothing returned is checked.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
-            
-            return new G2K_KgrGruppe (new_object);
+            link_child(new_object, @object, true);
+            return new_object;
         } 
         public unsafe G2K_KgrGruppe create_KgrGruppe_befor(G_Object @object) { 
-            GAEB_KgrGruppe* new_object;
-            GAEB_KatKgr* strukt;
-
-            strukt = (GAEB_KatKgr*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_KgrGruppe*)Module1.GAEB_KgrGruppe_new ((GAEB_Object*)strukt);
+            G2K_KgrGruppe new_object = create_KgrGruppe();
             if (new_object == null) return null;
 
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
-            
-            return new G2K_KgrGruppe (new_object);
+            link_child(new_object, @object, false);
+            return new_object;
         } 
     } 
 }
